A character only notices that the oden stand has closed at the moment it arrives. If closeOdenStand is set while it walks to the seat or is already seated, it carries on as if nothing happened, and the next visitor is the one who gets angry. Characters should react during the visit too. One still on its way should get angry and walk back without sitting. A seated one should stop eating, stand up, get angry and walk back. Either reaction uses up the flag, as on arrival. Aborted visits should behave as they do today.

The header comment describes closeOdenStand as something tested once: if it is set, the character plays Angry, clears it and ends the visit. After that test the routine never looks at it again. The walk to middlePosition leads straight into sitting down, and the seated loop watches only for an abort, m_CookingStartTime, the wait list and the random time t. A closure that arrives one moment after the first test therefore has no effect on the character it most concerns.

Take a seated character with t at 20, a positive m_CookingStartTime and two items waiting, and suppose the flag is set after 5 seconds. Under the present condition every part still holds, so the character sits on until deltaTime reaches 20, stands up and walks off calmly. The flag is still true at that point, so the next arrival pays for it. With the closure included in the condition, the loop ends at its next check, around 5 seconds. The character stands up, plays Angry, sets the flag back to false and walks to fromPosition.

The second case is a closure during the approach. Today, a flag that turns true while KeepGotoNoNormalize is under way changes nothing, and the character goes on to play Sitdown2. If I only altered the loop, it would sit down and get up again immediately, which looks silly. So I also want a test once the character has reached middlePosition: it turns to the stand, plays Angry, clears the flag, walks back to fromPosition and ends the routine there. A closure that lands during the sit-down animation itself is still left to the loop, which then does not run at all, and the character gets up at once.

For the loop I prefer to move the conditions that belong to the stand into a small method, IsServing, covering open, cooking and items waiting. The abort and the elapsed time stay in the loop, since they concern the visit and not the stand. The existing comparisons keep their exact form, m_CookingStartTime greater than 0 and Count greater than 0, so with the flag false the loop ends in the same circumstances as before.

The reaction after sitting should not depend on which condition ended the loop. Closing a stand probably also stops the cooking, and in that case m_CookingStartTime could drop to 0 in the same frame in which the flag is set. Reading the flag right after the loop covers that: the character is angry whenever the stand is closed at the moment it decides to leave, even if its time ran out on the same frame. I take that reading before the stand-up animation, so a flag set only while the character is already getting up does not turn a finished visit into an angry one. That flag stays set for the next visitor, as it does now.

Aborts need care. An abort should get the character out without an extra animation, so both new reactions are skipped when RequestingAbort is true. On the approach, an aborted character falls through to the present path: it sits, the loop refuses to run, it stands and walks back. After sitting, I test the abort again just before Angry, because it may arrive during the stand-up. In both cases the flag is left alone, since nobody has reacted to it.

I keep the clearing after the animation, not before it. If a stand can seat more than one character, which still has to be checked, the others get the whole stand-up and Angry time to see the flag and leave as well. Clearing it the moment the first one notices could leave the rest sitting at a closed stand.

I considered putting the angry sequence into a nested coroutine, because it now appears during the approach and after sitting. The routine relies on bare yield return null after each async call, and whatever drives it may not accept a nested enumerator. Writing out the few lines is safer than depending on that.

Tests should pin down the flag set during the approach (Angry, no Sitdown2, ends at fromPosition), the flag set while seated (leaves before t, Angry after Situp2, flag false), the flag together with cooking stopped in one frame, and an abort with the flag set (no Angry, flag still true). A visit with the flag never set should still run its usual course. The header and loop comments must also describe the new exits, otherwise they would claim a single reaction on arrival.

@@ -1,8 +1,11 @@
 /*
- * Seats a character at an oden stand. If closeOdenStand is set, the character plays Angry, clears
- * the flag and ends the visit. Otherwise it goes to a point part way from entry to seat and sits
- * down over sitTime. It stays while cooking is under way and items are waiting, up to a random
- * time, then stands up and walks back to the entry. OnFinished passes useMask to Finish.
+ * Seats a character at an oden stand. If closeOdenStand is set on arrival, the character plays
+ * Angry, clears the flag and ends the visit. Otherwise it goes to a point part way from entry to
+ * seat and sits down over sitTime. It stays while cooking is under way and items are waiting, up
+ * to a random time, then stands up and walks back to the entry. If closeOdenStand is set during
+ * the visit, the character leaves early: it stands up if it is seated, plays Angry, clears the
+ * flag and walks back. An aborted visit skips that reaction and leaves the flag set.
+ * OnFinished passes useMask to Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,14 @@
         {
             ((OdenStand)decoparts).Finish(routineParam.useMask);
         }
+    }
+
+    // True while the stand is open, cooking is under way and items are waiting.
+    private bool IsServing()
+    {
+        return !odenStand.closeOdenStand
+            && routineParam.facility.m_CookingStartTime > 0
+            && routineParam.facility.GetWaitItemList().Count > 0;
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -52,6 +63,19 @@
         KeepGotoNoNormalize(middlePosition);
         yield return null;
 
+        // The stand closed on the way to the seat: get angry here and leave without sitting down.
+        if (odenStand.closeOdenStand && !RequestingAbort())
+        {
+            SetLookDirection(decoparts.GetCenter());
+            PlayAnimeAsync(CharaAnime.Angry);
+            yield return null;
+            odenStand.closeOdenStand = false;
+
+            GotoWalkLinerNoNormalize(fromPosition);
+            yield return null;
+            yield break;
+        }
+
         SetLookDirection(fromPosition);
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, routineParam.sitTime);
         yield return null;
@@ -62,20 +86,31 @@
 
         var t = Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
         var deltaTime = 0f;
-        // The loop ends on an abort, when m_CookingStartTime is 0 or less, when the wait list
-        // empties, or once the random time t has passed.
-        while (!RequestingAbort() && routineParam.facility.m_CookingStartTime > 0
-            && routineParam.facility.GetWaitItemList().Count > 0 && t > deltaTime)
+        // The loop ends on an abort, when the stand closes, when m_CookingStartTime is 0 or less,
+        // when the wait list empties, or once the random time t has passed.
+        while (!RequestingAbort() && IsServing() && t > deltaTime)
         {
             deltaTime += Time.deltaTime;
             yield return null;
         }
+
+        // Read before standing up, so a close during the stand-up is left for the next visit.
+        var closedWhileSeated = odenStand.closeOdenStand;
 
         SetLookDirection(fromPosition);
         PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, routineParam.sitTime);
         yield return null;
         SetPosition(middlePosition);
 
+        if (closedWhileSeated && !RequestingAbort())
+        {
+            SetLookDirection(decoparts.GetCenter());
+            PlayAnimeAsync(CharaAnime.Angry);
+            yield return null;
+            // Cleared only now, so anyone else at the stand has time to notice the close.
+            odenStand.closeOdenStand = false;
+        }
+
         GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
